Once discovery has run, there is no way to stop it looking for newly inserted instruments. The insertion watcher keeps polling for as long as the process lives, and running discovery again starts a second watcher beside the first, so one insertion is handled twice.

Please let callers end the watch with a public StopWatching method on the INCA discovery class. A stop issued while a scan is still running must also hold once that scan finishes. Repeating discovery should leave only one active watcher. Discovery should otherwise work as it does now, including resuming the watch when run again.

Both DiscoverAsync overloads end the same way. They build a WMI event query for new Plug and Play entities, put a fresh ManagementEventWatcher in the insertWatcher field, hook DeviceInsertedEvent to it and call Start. These lines never call Stop on any watcher. The comment in the manager overload says so outright: calling either overload again replaces insertWatcher without stopping the earlier one.

Two problems follow from that. The first is that an application which has finished looking for instruments cannot say so, and the handler will go on reacting to every matching device plugged in later. The second is that the field only remembers the newest watcher. An older one is still subscribed after it is overwritten, and nothing in the class can reach it any more.

A concrete case shows the second problem. Suppose discovery runs twice and then one matching instrument is inserted. Under the present lines two watchers are live, both match the same new entity, and DeviceInsertedEvent runs twice for one physical device. The second run probably collides with the first when it tries to open the device. With the new lines the second discovery swaps its watcher in and releases the previous one, so the same insertion raises the handler once.

I want a plain public method, StopWatching, rather than tying the watch to the cancellation token. The token is already there, but the comment by Task.Run says it can only stop the task from starting. A caller may well cancel it, or let it time out, after the scan and still expect insertions to be reported. Giving the token a second meaning would silently take that away from them, whereas a new method changes nothing for anyone who does not call it.

The awkward case is a stop that arrives during a scan. At that moment the new watcher does not exist yet, so clearing the field alone would achieve nothing: the scan would finish and start watching anyway. I therefore count stops. Each overload reads the count before its task starts and passes it along when the scan ends. If the count is 0 at the start and StopWatching raises it to 1 meanwhile, the values differ and the fresh watcher is released instead of kept. If nobody stops, 0 equals 0 and it is stored as usual. A later DiscoverAsync reads 1 at its start, compares 1 with 1 and watches again, so a stop is not permanent.

The count should move only on a stop, not on each discovery. If every DiscoverAsync call invalidated the ones before it, a later call whose task never starts because its token is already cancelled would prevent an earlier scan from installing its watcher. With stops as the only trigger, overlapping scans simply replace each other's watcher, and the last to finish holds the field.

Ordering matters in the swap. I start the new watcher first and release the old one afterwards, so a failure in Start leaves the existing watch in place, as it does today. The price is a short overlap in which both are live, and an insertion at exactly that moment could still be seen twice. I prefer that to a gap in which an instrument is missed altogether. For the same reason a watcher that turns out to be unwanted is live briefly before it is released.

The scan runs on a background task while StopWatching can come from any thread, so the field and the count need a lock. I keep every WMI call outside it. Code reached from an insertion event may itself want to call StopWatching, and holding the lock across Start or Stop would invite a deadlock. Releasing a watcher detaches DeviceInsertedEvent, stops it and disposes it. An insertion whose handler is already running is not interrupted and may still be reported, which the method's comment should say. Calling StopWatching before any discovery, or twice in a row, finds a null field and does nothing further.

Since both overloads need identical start logic, I move it into one private helper, which also leaves a single copy of the event query. Its text stays the same, including the 3 second polling interval and both device patterns. The constructor is untouched, so Discovery, which registers this class under DiscoveryType.INCA by passing only a logger factory, is unaffected. If it holds its protocols through the interface, which is probable, a caller will need the concrete type to reach StopWatching. Widening the interface would oblige other implementers to follow, so I leave that alone.

Tests should pin down four things: a stop after a scan silences later insertions, a stop during a scan leaves no watcher once it completes, a repeated discovery yields one handler call per insertion, and discovery after a stop watches again. These need real WMI events or a seam around the watcher, so they probably start as a manual check with an instrument. Stopping without any prior discovery needs no hardware and is easily automated.

@@ -28,6 +28,15 @@
         /// </summary>
         ManagementEventWatcher insertWatcher;
         /// <summary>
+        /// Guards insertWatcher and stopCount. No WMI call is made while it is held.
+        /// </summary>
+        private readonly object watcherLock = new object();
+        /// <summary>
+        /// Counts StopWatching calls, so a scan that was running during one leaves no watcher
+        /// behind when it ends.
+        /// </summary>
+        private int stopCount;
+        /// <summary>
         /// Set by the progress overload and read later by DeviceInsertedEvent, which uses it only
         /// when discoveryManager is null.
         /// </summary>
@@ -60,6 +69,7 @@
             // Stored before the task starts, so a device inserted after the scan can still be
             // reported through it.
             this.progress = progress;
+            int stopsBeforeScan = Volatile.Read(ref this.stopCount);
 
             // The token is passed only to Task.Run, so it can stop the task from starting but is
             // not checked during the scan or the connect calls.
@@ -115,13 +125,7 @@
                         }
                     }
 
-                    // WMI polls for new device instances every 3 seconds.
-                    var watchQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 3 WHERE TargetInstance ISA 'Win32_PnPEntity' AND (TargetInstance.PNPDeviceID LIKE 'HID\\\\VID_19BC&PID_CE01%' OR TargetInstance.PNPDeviceID LIKE 'USB\\\\VID_03EB&PID_2FFB%')");
-                    this.insertWatcher = new ManagementEventWatcher(watchQuery);
-                    this.insertWatcher.EventArrived += new EventArrivedEventHandler(DeviceInsertedEvent);
-                    // After Start, matching arrivals raise EventArrived on a thread other than
-                    // this task, which calls DeviceInsertedEvent.
-                    this.insertWatcher.Start();
+                    StartWatching(stopsBeforeScan);
 
                     return 0;
                 }
@@ -142,6 +146,7 @@
         {
             // This sink takes precedence over progress in DeviceInsertedEvent from now on.
             this.discoveryManager = discoveryManager;
+            int stopsBeforeScan = Volatile.Read(ref this.stopCount);
 
             return Task.Run(async () =>
             {
@@ -183,14 +188,7 @@
                         }
                     }
 
-                    // Calling either overload again replaces insertWatcher without stopping the
-                    // earlier one.
-                    var watchQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 3 WHERE TargetInstance ISA 'Win32_PnPEntity' AND (TargetInstance.PNPDeviceID LIKE 'HID\\\\VID_19BC&PID_CE01%' OR TargetInstance.PNPDeviceID LIKE 'USB\\\\VID_03EB&PID_2FFB%')");
-                    this.insertWatcher = new ManagementEventWatcher(watchQuery);
-                    this.insertWatcher.EventArrived += new EventArrivedEventHandler(DeviceInsertedEvent);
-                    // Events from this watcher go through the same DeviceInsertedEvent as the
-                    // progress overload's watcher.
-                    this.insertWatcher.Start();
+                    StartWatching(stopsBeforeScan);
 
                     return 0;
                 }
@@ -200,6 +198,57 @@
                 }
             }, cancellationToken);
 
+        }
+
+        /// <summary>
+        /// Stops watching for inserted devices until DiscoverAsync is called again. A scan or an
+        /// insertion that is already being handled still finishes and reports what it finds.
+        /// </summary>
+        public void StopWatching()
+        {
+            ManagementEventWatcher watcher;
+            lock (this.watcherLock)
+            {
+                this.stopCount++;
+                watcher = this.insertWatcher;
+                this.insertWatcher = null;
+            }
+            ReleaseWatcher(watcher);
+        }
+
+        /// <summary>
+        /// Starts a new insertion watcher and releases the one it replaces. If StopWatching was
+        /// called since stopsBeforeScan was read, the new watcher is released instead.
+        /// </summary>
+        private void StartWatching(int stopsBeforeScan)
+        {
+            // WMI polls for new device instances every 3 seconds.
+            var watchQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 3 WHERE TargetInstance ISA 'Win32_PnPEntity' AND (TargetInstance.PNPDeviceID LIKE 'HID\\\\VID_19BC&PID_CE01%' OR TargetInstance.PNPDeviceID LIKE 'USB\\\\VID_03EB&PID_2FFB%')");
+            ManagementEventWatcher watcher = new ManagementEventWatcher(watchQuery);
+            watcher.EventArrived += new EventArrivedEventHandler(DeviceInsertedEvent);
+            // Started before the swap, so a failure here leaves the earlier watcher running.
+            watcher.Start();
+
+            ManagementEventWatcher unwanted = watcher;
+            lock (this.watcherLock)
+            {
+                if (this.stopCount == stopsBeforeScan)
+                {
+                    unwanted = this.insertWatcher;
+                    this.insertWatcher = watcher;
+                }
+            }
+            ReleaseWatcher(unwanted);
+        }
+
+        private void ReleaseWatcher(ManagementEventWatcher watcher)
+        {
+            if (watcher != null)
+            {
+                watcher.EventArrived -= new EventArrivedEventHandler(DeviceInsertedEvent);
+                watcher.Stop();
+                watcher.Dispose();
+            }
         }
 
         /// <summary>
